When an elevation calibration fails, the popup tells the user to try again but gives them only a Continue button, which is the relabelled Cancel. To follow that advice they have to leave the popup and open it again from wherever they started. The failure screen should let the user start another calibration attempt directly, for every failure code that leads there, with Continue still offered beside it. A repeated attempt should look and behave like a first one, waiting text and spinner included, and must not be ended by a status left over from the failed attempt.

The failure screen contradicts itself. Its message says "Please try again", yet the only button put on the stack with it is CancelButton with its text changed to "Continue". The words ask for one thing and the controls offer another. The popup is opened from the health check and from the traveler settings page, so a user who wants a second attempt has to go back to one of those and begin again.

Five codes end here: 10613, 10610, 10615, 10616 and 10617. Each branch unsubscribes OnStatus and then repeats the same four steps: relabel Cancel, remove the spinner, set the message, add CancelButton to the stack. Offering a retry means touching every one of those copies, so I first want the screen described in one place. A local function in the constructor, ShowCalibrationFailed, suits this because it can reach the same captured views. The unsubscribe stays in each branch, since OnStatus is local to the click handler and the new function sits outside it.

For the retry control itself I considered a separate button with its own handler. That handler would need everything the Calibrate handler does: the ButtonClicked check, the waiting screen, the command, the subscription. Reusing AcceptButton with the text "Try Again" avoids a second copy, and the class already works this way when it turns Cancel into Continue. It also means both buttons can stay in buttongrid, which only has to go back on the stack under the message. Continue therefore sits in the left column beside the retry button instead of being placed directly on the stack.

The Calibrate handler is not ready to run twice as it stands. It removes CalLabel and buttongrid, then adds WaitingLabel and the spinner. On a second run WaitingLabel is already on the stack and still carries the failure message. So the handler has to take WaitingLabel off before adding it back, and reset its text to "Calibrating the elevation...". On a first run that extra removal finds nothing and does nothing, just as removing CalLabel does on a retry.

The less obvious problem is commandInProgress. It becomes true on 10611, and the status handler ignores every other code until then. Its comment says nothing in the class sets it back to false, which is harmless while a popup makes only one attempt. With a retry, the flag would still be true from the first attempt, and the newly subscribed handler would accept a failure code at once. Resetting it at the start of each press restores the gate, and the comment has to change to say so.

Take a first attempt that receives 10611 and then 10615. Today the spinner goes, the message appears, and Continue is alone below it. With the change the same two codes give the same message with Continue on the left and Try Again on the right. If the user presses Try Again and another 10615 arrives before a new 10611, the flag is false and the code is ignored. Had the flag stayed true, that stale 10615 would have put the failure screen straight back while the new attempt was still starting.

A retry that goes well needs no special treatment. When 10614 arrives the existing branch takes over, and its setup should hold because AcceptButton and CancelButton are both still in buttongrid, exactly as after a first attempt. A retry that fails calls ShowCalibrationFailed again, which sets the same texts and puts the grid back, so any number of attempts ends on the same screen. Each failure branch removes OnStatus before showing it, so repeated attempts do not pile up subscriptions.

I keep the retry for 10617 too, although its comment gives low battery as the cause and an immediate second attempt may well fail the same way. That branch shows the same advice as the others, and withholding the button there would leave the contradiction in place for one code. Giving low battery its own wording would be a separate decision, so the message text stays as it is for all five codes.

The one limit I accept is that the codes carry nothing here to tie them to an attempt. A late failure from the first attempt that arrives after the second attempt's 10611 would still be taken as the second one's result. The reset closes the window before 10611, which is what the existing flag is designed to guard, and going further would probably need support from the view model.

A test should pin down three things. Each of the five codes after 10611 shows the message with both buttons. Pressing Try Again brings back the waiting text and spinner, with the label present only once. After that press, a failure code without a fresh 10611 leaves the waiting screen alone, while 10611 followed by 10614 leads on to the backstop question.

@@ -1,7 +1,8 @@
 /*
  * Builds an elevation calibration popup as a series of screens swapped in and out of the stack
  * layout: a first question with Calibrate and Cancel, a waiting screen, then either an error
- * message or a backstop question with Yes and No. Pressing Calibrate asks the view model to start
+ * message with Try Again and Continue or a backstop question with Yes and No. Pressing Calibrate,
+ * or Try Again, which is the same button relabelled, asks the view model to start
  * calibration and subscribes a local handler to its status events, and the status code in each
  * event decides which screen comes next. Yes sends the confirmation and closes every popup after a
  * fixed wait, while Cancel, relabelled Continue on the end screens, closes them at once. All four
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Becomes true when status 10611 arrives, and until then the status handler ignores every
-        /// other code. Nothing in this class sets it back to false.
+        /// other code. Each press of Calibrate or Try Again sets it back to false, so codes left
+        /// over from a failed attempt are ignored until the next attempt reports 10611.
         /// </summary>
         private bool commandInProgress;
 
@@ -159,6 +161,18 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
+            // Shows the end screen of a failed attempt. WaitingLabel is still on the stack and
+            // carries the message, and buttongrid, taken off when calibration started, goes back
+            // below it with both of its buttons relabelled.
+            void ShowCalibrationFailed()
+            {
+                stack.Children.Remove(activityIndicator);
+                WaitingLabel.Text = "There was an issue calibrating the elevation. Please try again or contact Dalvotra support if this issue persists.";
+                AcceptButton.Text = "Try Again";
+                CancelButton.Text = "Continue";
+                stack.Children.Add(buttongrid);
+            }
+
             // The flag is set before any work so that a second tap arriving while the screen is
             // being swapped cannot send the calibration command twice.
             AcceptButton.Clicked += (sender, e) =>
@@ -166,9 +180,13 @@
                   if (!ButtonClicked)
                   {
                       ButtonClicked = true;
-                      // Swaps the question and its buttons for the waiting label and spinner
-                      // before the command is sent, so the user sees progress at once.
+                      commandInProgress = false;
+                      // Swaps the first question, or the message of a failed attempt, and the
+                      // buttons for the waiting label and spinner before the command is sent, so
+                      // the user sees progress at once. Removing an absent view does nothing.
                       stack.Children.Remove(CalLabel);
+                      stack.Children.Remove(WaitingLabel);
+                      WaitingLabel.Text = "Calibrating the elevation...";
                       stack.Children.Remove(buttongrid);
                       stack.Children.Add(WaitingLabel);
                       stack.Children.Add(activityIndicator);
@@ -190,18 +208,12 @@
                               // Each end state unsubscribes first, so later status events cannot
                               // change the screen again. The failure codes 10613, 10610, 10615,
                               // 10616 and 10617 all lead to the same screen: the same message, no
-                              // spinner, and Cancel shown as Continue.
+                              // spinner, Cancel shown as Continue and Calibrate as Try Again.
                               if (status.ODUStatus.Equals("10613"))
                               {
                                   //Something went wrong with the command
                                   viewModel.OnSendStatusToView -= OnStatus;
-                                  CancelButton.Text = "Continue";
-                                  stack.Children.Remove(activityIndicator);
-                                  WaitingLabel.Text = "There was an issue calibrating the elevation. Please try again or contact Dalvotra support if this issue persists.";
-                                  // Cancel is added straight to the stack because buttongrid, its
-                                  // usual container, was taken off the stack when calibration
-                                  // started.
-                                  stack.Children.Add(CancelButton);
+                                  ShowCalibrationFailed();
                               }
                               else if (status.ODUStatus.Equals("10614"))
                               {
@@ -225,37 +237,25 @@
                               {
                                   //Elev Failed
                                   viewModel.OnSendStatusToView -= OnStatus;
-                                  CancelButton.Text = "Continue";
-                                  stack.Children.Remove(activityIndicator);
-                                  WaitingLabel.Text = "There was an issue calibrating the elevation. Please try again or contact Dalvotra support if this issue persists.";
-                                  stack.Children.Add(CancelButton);
+                                  ShowCalibrationFailed();
                               }
                               else if (status.ODUStatus.Equals("10615"))
                               {
                                   //Command Timed Out
                                   viewModel.OnSendStatusToView -= OnStatus;
-                                  CancelButton.Text = "Continue";
-                                  stack.Children.Remove(activityIndicator);
-                                  WaitingLabel.Text = "There was an issue calibrating the elevation. Please try again or contact Dalvotra support if this issue persists.";
-                                  stack.Children.Add(CancelButton);
+                                  ShowCalibrationFailed();
                               }
                               else if (status.ODUStatus.Equals("10616"))
                               {
                                   //Command Rejected
                                   viewModel.OnSendStatusToView -= OnStatus;
-                                  CancelButton.Text = "Continue";
-                                  stack.Children.Remove(activityIndicator);
-                                  WaitingLabel.Text = "There was an issue calibrating the elevation. Please try again or contact Dalvotra support if this issue persists.";
-                                  stack.Children.Add(CancelButton);
+                                  ShowCalibrationFailed();
                               }
                               else if (status.ODUStatus.Equals("10617"))
                               {
                                   //Failure to start, low battery
                                   viewModel.OnSendStatusToView -= OnStatus;
-                                  CancelButton.Text = "Continue";
-                                  stack.Children.Remove(activityIndicator);
-                                  WaitingLabel.Text = "There was an issue calibrating the elevation. Please try again or contact Dalvotra support if this issue persists.";
-                                  stack.Children.Add(CancelButton);
+                                  ShowCalibrationFailed();
                               }
                           }
                       }
